The file extension metadata can say which extensions an input takes, but it cannot say whether a particular file fits. Anyone holding a typed or remembered path must compare it with the flat extension list by hand, and that goes wrong on upper-case extensions, on compound ones such as "tar.gz" and on the "*" entry. We want the metadata itself to answer whether a path is acceptable, by the same rules its picker patterns express, and which picker entry should be preselected for that path. Existing filter strings and extension lists must stay as they are.

The metadata holds a non-empty list of named filter options and offers two views of it: the picker string, and the flat sequence from AllowedExtensions. Both are meant for showing or seeding a file dialog. The file editor view model uses them that way, taking the first allowed extension as its default and the picker string as its filter. Neither view answers the question that follows naturally once a path exists, namely whether that path is one the input accepts.

The flat list looks as if it could serve, but it is a poor tool for the job. Its "*" entry, contributed by the all-files option, is a wildcard and not an extension, so a plain lookup treats it as a literal. The strings are also compared exactly as written. Take an Images option with "png" and "jpg" and the path "C:\photos\Cat.PNG": AllowedExtensions gives "png" and "jpg", and looking for "PNG" in it finds nothing, although a Windows picker showing "*.png;*.jpg" would happily list that file.

The rule I want is therefore the one FilterString already expresses. An extension is rendered as "*.{ext}", which means any name that ends with a period and that extension, so the check belongs on FilterOption, right beside the rendering. It compares the end of the file name with "." plus the extension, using an ordinal comparison that ignores case. "Cat.PNG" ends with ".png" under that comparison and matches Images, while "notes.txt" does not.

I prefer the suffix test to extracting the extension with Path.GetExtension and comparing that. An option may list "tar.gz", which renders as "*.tar.gz"; GetExtension on "backup.tar.gz" yields only ".gz" and would miss it. The suffix test handles it with no special case. Including the period matters too: an extension of "png" must not accept a file called "apng", and it doesn't, because that name lacks ".png" at its end.

The wildcard needs its own branch. AllFilesFilterOption carries "*", which renders as "*.*", and on Windows that pattern covers files with no extension at all, such as "README". A suffix test for ".*" would reject nearly everything, so an option containing "*" accepts any real file name. Since the same character now has meaning both in the definition of that option and in the matching, I give it a single private constant. Its value is still "*", so the option's extensions and its rendered string are unchanged.

What counts as a real file name also has to be settled. I look only at the part after the last directory separator, so a path that ends in a separator has an empty name and matches nothing, not even the all-files option. A null path or a blank name likewise gives false. I cut the name off by hand with the separator characters from Path, because Path.GetFileName throws on characters such as '|' on the older .NET Framework, and a yes-or-no check on text somebody typed should answer instead of throwing.

On the metadata itself, acceptance is then simply whether any option matches. I keep it as a method that reads filterOptions on each call, because the header comment promises that the sequences are enumerated afresh and later changes show through. A precomputed set of extensions would break that promise.

The second half is which picker entry to preselect. The Windows dialogs number filter entries from 1, in the order in which they appear in the filter string, and WindowsFilePickerFilterString joins the options in list order, so an option's position plus one is the right number. With Images followed by the all-files option, "Cat.PNG" gives 1 and "README" gives 2.

List order alone isn't quite enough, though. If the all-files option comes first, it matches "Cat.PNG" before Images gets a look, and the dialog would open on the least helpful entry. So I search first among options that do not accept everything and only then among all of them; in that order "Cat.PNG" gives 2. Among several narrow options the first listed wins, which is predictable. When nothing matches I return 1, the dialogs' own default and always valid for a non-empty list. That does mean 1 is not evidence of a match, so the comment has to point callers to the acceptance check for that. I work on one snapshot of the options and on positions, not object identity, since a lazily built sequence may hand out new option objects on every read.

I leave the duplicate removal in AllowedExtensions alone. It would keep both "png" and "PNG" if two options spelled them differently, but changing that alters an existing result, and matching no longer depends on it. Nothing already public changes its name or output, so the view model keeps getting the same default extension and filter text. The header comment should mention the new abilities.

Tests should pin the upper-case match, "apng" being refused, "backup.tar.gz" against "tar.gz", and "README" being accepted only when the all-files option is present. They should also cover null, blank and separator-terminated paths, a path containing '|', the preselected number with the all-files option placed first and last, and the fallback to 1. A check that WindowsFilePickerFilterString still yields "Images|*.png;*.jpg|All Files(*.*)|*.*" guards the constant.

@@ -1,11 +1,13 @@
 /*
  * Describes which file extensions an input may take, as a non-empty list of named filter options.
- * It can render them as a Windows file picker filter string or as a flat list of extensions. Both
+ * It can render them as a Windows file picker filter string or as a flat list of extensions, and it
+ * can tell whether a given path fits them and which picker entry suits that path best. Both
  * constructors run the same checks before storing anything. The option sequences are stored as
  * given and enumerated afresh on each read, so a list the caller changes later shows through.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace OperationFramework.MetaData
@@ -44,7 +46,10 @@
         /// The single "*" extension renders as "*.*" in FilterString, so it matches every file in a
         /// picker.
         /// </summary>
-        public static readonly FilterOption AllFilesFilterOption = new FilterOption(description:"All Files(*.*)",extensionsWithoutPeriodOrAstrick:"*");
+        public static readonly FilterOption AllFilesFilterOption = new FilterOption(description:"All Files(*.*)",extensionsWithoutPeriodOrAstrick:AnyExtension);
+
+        // Stands for every file, with or without an extension, as "*.*" does in a Windows picker.
+        private const string AnyExtension = "*";
 
         public class FilterOption
         {
@@ -84,6 +89,33 @@
             /// </summary>
             public string FilterString() => $"{description}|{string.Join(";",extensions.Select(ext=>$"*.{ext}"))}";
 
+            /// <summary>
+            /// True when "*" is among the extensions, so that the option leaves no file out.
+            /// </summary>
+            public bool MatchesEveryFile => extensions.Contains(AnyExtension);
+
+            /// <summary>
+            /// Applies the patterns of FilterString to a file name or path, ignoring case: "png"
+            /// matches "Cat.PNG" and "tar.gz" matches "backup.tar.gz". A path without a file name
+            /// matches nothing.
+            /// </summary>
+            public bool Matches(string filePath)
+            {
+                if (filePath==null)
+                {
+                    return false;
+                }
+
+                // Path.GetFileName throws on characters such as '|' on the .NET Framework, and a
+                // check on typed text should answer instead, so the name is cut off by hand.
+                int lastSeparator = filePath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                string fileName = filePath.Substring(lastSeparator+1);
+
+                return !string.IsNullOrWhiteSpace(fileName)
+                    && (MatchesEveryFile
+                    || extensions.Any(ext=>fileName.EndsWith($".{ext}",StringComparison.OrdinalIgnoreCase)));
+            }
+
         }
 
         /// <summary>
@@ -93,11 +125,35 @@
         public IEnumerable<string> AllowedExtensions => filterOptions.SelectMany(x=>x.extensions).Distinct();
 
         /// <summary>
+        /// Whether at least one option matches the file name or path. Only the text is examined; the
+        /// file does not have to exist.
+        /// </summary>
+        public bool IsAllowed(string filePath) => filterOptions.Any(x=>x.Matches(filePath));
+
+        /// <summary>
         /// Options are joined with "|", so the Images option plus AllFilesFilterOption gives
         /// "Images|*.png;*.jpg|All Files(*.*)|*.*".
         /// </summary>
         public string WindowsFilePickerFilterString => string.Join("|",filterOptions.Select(x=>x.FilterString()));
 
+        /// <summary>
+        /// The entry of WindowsFilePickerFilterString to preselect for a path, counted from 1 as the
+        /// Windows pickers do. An all-files option is chosen only when no narrower option matches.
+        /// Without any match the result is 1, the pickers' default; use IsAllowed to tell that apart.
+        /// </summary>
+        public int WindowsFilePickerFilterIndexFor(string filePath)
+        {
+            List<FilterOption> options = filterOptions.ToList();
+
+            int index = options.FindIndex(x=>!x.MatchesEveryFile && x.Matches(filePath));
+            if (index<0)
+            {
+                index = options.FindIndex(x=>x.Matches(filePath));
+            }
+
+            return index<0 ? 1 : index+1;
+        }
+
         public string DescriptionOfWhatTheMetaDataIs => "File Extension Info";
     }
 }
